Long call now details are awkward to read. Any resize of the visible control throws the reader back to the top. Paging moves by a fixed pixel amount, so a page can open on a sliced line, and paging up goes back further than one view, so a strip of text is never shown.

Resizing should keep the text being read at the top, including after resizing back. Paging either way should start on whole lines where the text allows it, overlap slightly and skip nothing. A newly assigned item, or a changed mode, still starts at the top.

The control treats its scroll position as a bare pixel offset, and that number means nothing once the text is wrapped differently. OnResize shows how this is handled today: when the control is visible and has an item, it recomputes the spacer height and sets AutoScrollPosition to (0,0). That is safe, but a reader halfway through a long description loses their place whenever the control changes width or merely height.

Paging has the same root. MoveDown adds the client height less 20 pixels, and MoveUp subtracts the client height plus 10. Neither figure relates to Constants.FontNormalHeight, so the top edge falls wherever the arithmetic puts it. The upward step is also longer than the view itself, which means ten pixels between the old page and the new one are never on screen.

A concrete case: take a view 200 pixels high, a line height of 16, no image and 60 wrapped lines. Today MoveDown goes from 0 to 180, which is 4 pixels into line 11 counted from zero, and then to 360. MoveUp from 360 lands on 150, showing 150 to 350, so the strip from 350 to 360 is skipped.

Under the new arithmetic the last line that fits whole on one page opens the next. From 0, twelve lines end within 200 pixels, so the next page starts at line 11, offset 176. From there 23 lines end by 376 and the next page starts at 352. Going up from 352, line 22 has to be the last whole line of the previous page; its bottom is 368, less 200 gives 168, and rounding up to a line start gives 176 again. Down and up retrace the same pages.

For resizing I need a place that survives rewrapping. A line index does not, since the same line number holds different words at another width. The share of the total height is only approximate, and an image distorts it because it does not rewrap. Counting the characters above the top line is exact. I count only non-blank characters, because the wrapping helper probably drops or moves spaces at line breaks; that assumption still has to be checked, but ignoring whitespace makes it harmless.

Continuing the example with 30 non-blank characters per line, offset 352 has 660 characters above it. If the control widens so that 45 fit, character 660 sits in line 14, whose top is 224. Today that resize gives offset 0; now it gives 224, and the sentence being read is in the top line.

Line 14 starts at character 630, so recomputing the place from there on the way back would give line 21 and offset 336, a line too early. Repeated resizing would creep upwards. I therefore keep the remembered place until the scroll offset differs from the one the control last set itself. Resizing back then finds character 660 again and returns to 352. The same rule covers a position that gets clamped because a larger view fits more text.

The pixels by which the top line is cut are remembered too, so a height-only resize leaves a position set with the scrollbar as it is, unless the framework has to clamp it. When a blank line is at the top, the place is tied to the next line with text and the pixel part becomes negative, which leads back to the same spot. If there are no characters above the place, the top is still in the image or the first line, where wrapping has no influence, and the plain offset serves.

Resizing can nest. Changing the spacer can make a scrollbar appear, which narrows the client area and probably raises OnResize from inside the outer call. The inner call must still rewrap for the narrower width, but it must not record a place from a half-finished layout. A flag marks that period, and only the outermost call records and restores. The outer call restores after base.OnResize, because the layout done there may still clamp the scroll position. The flag is cleared in a finally block so a failure while wrapping cannot leave it set.

Mode needs some care because it is a plain public field. The main form sets it around assigning Item, so a resize could arrive with a new mode over the old wrapping. A place in one text means nothing in the other, so CalcTotalHeight notes which mode it wrapped for, and a mismatch in OnResize goes to the top as it does now. Turning the field into a property that lays out on assignment would cause extra wrapping whenever both values are set together, so I leave it alone. Assigning Item clears the place and starts at the top, even when the same item is assigned again.

Keeping the offset also makes repainting matter more. A rewrap can leave the scroll position and the spacer height unchanged, and then nothing certainly redraws the area that was already exposed. Restoring the place therefore invalidates the whole control. The background stays unerased as before; only a further paint is requested.

Images have no lines to align to. While the image still reaches the bottom of the view and no whole text line fits below it, paging down keeps the 20-pixel overlap and stops at the image's lower edge at the latest. With an image 300 pixels high, the first step in the 200-pixel view goes to 180 as today; the next view ends at 380, five text lines fit whole below the image, and the following page opens on the fifth at 364. Paging up inside the image uses the same overlap instead of overshooting.

Very small views need a guard. If fewer than two lines fit, keeping one line would leave the page where it is, so both directions then move by one line height. The last page is still clamped by the framework so that the text ends at the bottom edge, and its top line can be cut there. MoveUp from such a position includes the cut line whole on the previous page, so nothing is lost. It still returns true whenever the position was not zero.

Tests should pin down that paging down and then up returns to the same offsets, that every offset below the image except the clamped last one is a whole number of lines, and that no strip is skipped going up. For resizing, they should check that the word at the top stays in the top line after widening, that narrowing again restores the exact offset, and that a new item or a changed mode starts at zero. A width at which the scrollbar only just appears is worth a case of its own, because that is where the nested call happens.

@@ -10,7 +10,8 @@
 namespace Assist.Controls
 {
 	/// <summary>
-	/// User control for showing call now info.
+	/// User control for showing call now info. Pages by whole text lines and keeps the text
+	/// being read at the top when a resize wraps it differently.
 	/// </summary>
 	public class CallNowControl : System.Windows.Forms.UserControl, ISupportTabbing
 	{
@@ -20,6 +21,21 @@
 		private CallNowItem _Item;
 		private DBGraphics memGraphics = new DBGraphics();
 		public ControlMode Mode;
+
+		// Pixels that stay visible when paging through an image, which has no lines to align to.
+		private const int ImageOverlap = 20;
+
+		// The place being read: the number of non-blank characters above the line at the top, and
+		// the pixels scrolled past the start of that line. With no characters above it, the pixels
+		// count from the start of the content.
+		private int placeChars;
+		private int placePixels;
+		// Scroll offset the control last set itself; any other offset means the user has scrolled.
+		private int placeOffset;
+		// Mode that Lines and Image were made for.
+		private ControlMode wrappedMode;
+		// True while a layout is running, since it can call OnResize again.
+		private bool layingOut;
 		private System.ComponentModel.IContainer components;
 
 		public CallNowItem Item
@@ -28,10 +44,21 @@
 			set
 			{ 
 				_Item  = value;
-				// Setting the spacer height also rewraps the text, so Lines and Image match the
-				// new item before the next paint.
-				hiddenPanel.Size = new Size(1,CalcTotalHeight());
-				AutoScrollPosition = new Point(0,0);
+				// A new item is read from the top.
+				placeChars = 0;
+				placePixels = 0;
+				layingOut = true;
+				try
+				{
+					// Setting the spacer height also rewraps the text, so Lines and Image match
+					// the new item before the next paint.
+					hiddenPanel.Size = new Size(1,CalcTotalHeight());
+				}
+				finally
+				{
+					layingOut = false;
+				}
+				ScrollToPlace();
 			}
 		}
 
@@ -59,6 +86,9 @@
 		private int CalcTotalHeight()
 		{
 			int nTotalHeight = 0;
+
+			// Lets OnResize notice that Mode has changed since the text was wrapped.
+			wrappedMode = Mode;
 
 			// Clear up.
 			Image = null;
@@ -88,10 +118,7 @@
 				}
 
 				// Total up the image height.
-				if( Image != null )
-				{
-					nTotalHeight += Image.Height;
-				}
+				nTotalHeight += ImageHeight;
 			
 				// Total up the text height.
 				if( strInfo != String.Empty )
@@ -110,12 +137,44 @@
 		#region Event Handlers
 		protected override void OnResize(System.EventArgs e)
 		{
-			if( Visible && Item != null )
+			if( !Visible || Item == null )
+			{
+				base.OnResize (e);
+				return;
+			}
+
+			// A scrollbar that appears during a layout narrows the client area and leads back
+			// here. Only the text is wrapped again then; the outer call restores the place.
+			if( layingOut )
 			{
 				hiddenPanel.Size = new Size(1,CalcTotalHeight());
-				AutoScrollPosition = new Point(0,0);
-			}
-			base.OnResize (e);
+				base.OnResize (e);
+				return;
+			}
+
+			if( Mode == wrappedMode )
+			{
+				RememberPlace();
+			}
+			else
+			{
+				// The other mode shows another text, so the old place means nothing in it.
+				placeChars = 0;
+				placePixels = 0;
+			}
+
+			layingOut = true;
+			try
+			{
+				hiddenPanel.Size = new Size(1,CalcTotalHeight());
+				base.OnResize (e);
+			}
+			finally
+			{
+				layingOut = false;
+			}
+			// Comes after the base call, whose layout may still clamp the scroll position.
+			ScrollToPlace();
 		}
 		#endregion
   
@@ -176,6 +235,95 @@
 				memGraphics.Render(e.Graphics);
 		}
 
+		#region Reading Place
+		/// <summary>
+		/// Height of the image above the text, zero without an image.
+		/// </summary>
+		private int ImageHeight
+		{
+			get{ return Image == null ? 0 : Image.Height; }
+		}
+
+		/// <summary>
+		/// Stores which text is at the top, in a form that survives wrapping to another width.
+		/// </summary>
+		private void RememberPlace()
+		{
+			int offset = Math.Abs(AutoScrollPosition.Y);
+
+			// Not scrolled since the place was last restored. Keeping the old place stops
+			// repeated resizing from creeping towards the top.
+			if( offset == placeOffset )
+				return;
+
+			placeOffset = offset;
+			placeChars = 0;
+			placePixels = offset;
+
+			int lineTop = ImageHeight;
+			int nChars = 0;
+			foreach(string strLine in Lines)
+			{
+				int nCount = CountNonBlank(strLine);
+				// A blank line at the top is passed over; the pixels then become negative and
+				// lead back to it.
+				if( nCount > 0 && lineTop+Constants.FontNormalHeight > offset )
+				{
+					if( nChars > 0 )
+					{
+						placeChars = nChars;
+						placePixels = offset-lineTop;
+					}
+					break;
+				}
+				nChars += nCount;
+				lineTop += Constants.FontNormalHeight;
+			}
+		}
+
+		/// <summary>
+		/// Scrolls the remembered place to the top and repaints.
+		/// </summary>
+		private void ScrollToPlace()
+		{
+			int y = placePixels;
+			if( placeChars > 0 )
+			{
+				int lineTop = ImageHeight;
+				int nChars = 0;
+				foreach(string strLine in Lines)
+				{
+					nChars += CountNonBlank(strLine);
+					if( nChars > placeChars )
+					{
+						y += lineTop;
+						break;
+					}
+					lineTop += Constants.FontNormalHeight;
+				}
+			}
+			AutoScrollPosition = new Point(0,y);
+			// Read back because the framework may have clamped the position.
+			placeOffset = Math.Abs(AutoScrollPosition.Y);
+			// The lines can differ even when neither the position nor the height has changed.
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Counts the characters that wrapping cannot drop or move to another line's edge.
+		/// </summary>
+		private static int CountNonBlank(string strLine)
+		{
+			int nCount = 0;
+			foreach(char c in strLine)
+			{
+				if( !Char.IsWhiteSpace(c) )
+					nCount++;
+			}
+			return nCount;
+		}
+		#endregion
+
 		#region ISupportTabbing
 		public bool MoveDown()
 		{
@@ -184,9 +332,8 @@
 			// getter returns a negative one.
 			int y = Math.Abs(this.AutoScrollPosition.Y);
 			 
-			// Pages by the client height less 20 pixels so some text stays visible across pages;
-			// e.g. a 200-pixel view moves 180 pixels.
-			y += ClientRectangle.Height-20;
+			// The last whole line of this page opens the next one.
+			y = PageDownFrom(y);
 			this.AutoScrollPosition = new Point(this.AutoScrollPosition.X,y);
 			// Reports false at the bottom, where the framework clamps the position and it stays
 			// unchanged.
@@ -198,9 +345,9 @@
 			if(this.AutoScrollPosition.Y != 0 )
 			{
 				int y = Math.Abs(this.AutoScrollPosition.Y);
-				// Steps back by the client height plus 10 pixels; a negative result is clamped to
-				// the top.
-				y -= ClientRectangle.Height+10;
+				// The top line of this page closes the previous one; a negative result is clamped
+				// to the top.
+				y = PageUpFrom(y);
 				this.AutoScrollPosition = new Point(this.AutoScrollPosition.X,y);
 				return true;
 			}
@@ -225,6 +372,57 @@
 		public bool HandleKey(System.Windows.Forms.KeyEventArgs e){return false;}
 		#endregion
 
+		#region Paging
+		/// <summary>
+		/// Finds the offset of the page below the one starting at y.
+		/// </summary>
+		private int PageDownFrom(int y)
+		{
+			int lineHeight = Constants.FontNormalHeight;
+			// Text lines that end at or above the bottom edge, counted from the first line.
+			int nLines = (y+ClientRectangle.Height-ImageHeight)/lineHeight;
+			int nTarget;
+
+			if( nLines > 0 )
+				nTarget = ImageHeight+(nLines-1)*lineHeight;
+			else
+				nTarget = Math.Min(y+ClientRectangle.Height-ImageOverlap,ImageHeight);
+
+			// A view of less than two lines would otherwise stay where it is.
+			if( nTarget <= y )
+				nTarget = y+lineHeight;
+			return nTarget;
+		}
+
+		/// <summary>
+		/// Finds the offset of the page above the one starting at y; can be negative.
+		/// </summary>
+		private int PageUpFrom(int y)
+		{
+			int lineHeight = Constants.FontNormalHeight;
+			int nTarget;
+
+			if( y >= ImageHeight )
+			{
+				// The line at the top, even if cut, has to fit whole at the bottom.
+				int nTopLine = (y-ImageHeight)/lineHeight;
+				nTarget = ImageHeight+(nTopLine+1)*lineHeight-ClientRectangle.Height;
+
+				// Move on to the next line start unless the page begins in the image.
+				int nCut = (nTarget-ImageHeight)%lineHeight;
+				if( nTarget > ImageHeight && nCut > 0 )
+					nTarget += lineHeight-nCut;
+			}
+			else
+				nTarget = y-(ClientRectangle.Height-ImageOverlap);
+
+			// A view of less than two lines would otherwise stay where it is.
+			if( nTarget >= y )
+				nTarget = y-lineHeight;
+			return nTarget;
+		}
+		#endregion
+
 		#region Enumerations
 		/// <summary>
 		/// Which details the control shows.
